The digital form lookup for time sheets behaves badly in two common cases. A time sheet with no employee assigned adds a restriction that no form can meet, so picking several sheets where one is unassigned leaves nothing to choose. Several sheets for the same employee each add the same restriction again. Also, when no form filter is registered for time sheet forms, the lookup offers every digital form, including inactive ones and forms meant for other records. Unassigned sheets should not narrow the list, each employee should count once, and the fallback should offer only active time sheet forms.

Today `DigitalFormTimeSheetLookup.DefineFilter` starts from whatever `LookupFactory.DefineLookupFilter<TimeSheetForm, DigitalForm, DigitalFormLink>` gives back. If that is null, it starts from `new Filter<DigitalForm>().All()`. Then, for every time sheet in `items`, it adds an `And` clause. That clause keeps only forms whose ID appears in the `EmployeeDigitalForm` rows for that sheet's `Employee.ID`. The loop runs per sheet, not per employee, and it takes the employee ID exactly as it finds it.

That leads to two faults. First, a sheet without an employee has `Employee.ID` equal to `Guid.Empty`. It still adds a clause, which asks for forms linked to the empty employee. Almost certainly no such rows exist, so that one clause empties the whole result. Second, ten sheets for one employee produce ten identical `InQuery` clauses. The result is correct, but the query grows for no reason. The present comment describes the intersection across employees. I keep that rule, because requiring a form to suit every selected employee is deliberate.

The fallback to `All()` is the third gap. The other generator in this file, `DigitalFormTimeSheetFormLookup`, already states what a form must be to belong on a time sheet: `Active` is true and `AppliesTo` equals "TimeSheet". When no filter comes back for time sheet forms, the employee lookup forgets both conditions and starts from every form. The file already has the right predicate, so the fallback should reuse it rather than use a bare `All()`.

I move that predicate into a public static method on `DigitalFormTimeSheetFormLookup` that returns a new `Filter<DigitalForm>`. Its own `DefineFilter` then just returns that, so its result is unchanged. It has to build a new filter on every call, not keep one shared instance. The employee loop changes the filter it gets through `baseFilter.And(...)`, so a shared instance would pile up clauses from earlier lookups. I considered copying the two `IsEqualTo` calls into the first class instead. That would leave two definitions of "a time sheet form" that could later disagree.

For the employees, I gather `items.Select(x => x.Employee.ID)`, drop `Guid.Empty`, and take `Distinct()`. System.Linq is already imported, and `DefineFilterColumns` already loads only `Employee.ID`, so no extra columns are needed. I move the `InQuery` clause into a small private static helper that takes the filter and one employee ID. The loop then shows the per-employee intent clearly, and the `FilterBuilder` call keeps its current shape.

Take an example with three sheets: A for employee E1, B also for E1, and C with no employee. Today the filter has three clauses, for E1, E1 and `Guid.Empty`, and the picker shows no forms. With the new code it has one clause for E1 and shows every form linked to E1. For sheets for E1 and E2, both versions give the same two clauses and the same intersection, so the usual case does not change. If every sheet is unassigned, or `items` is empty, the result is just the base filter. That base is the registered form filter, or otherwise the active time sheet forms.

Callers will notice this. The result changes only when a sheet has no employee, when employees repeat, or when the factory returns null. In the last case inactive forms and forms for other records no longer appear. The registration of `DigitalFormTimeSheetLookup` as a child generator and `AddTable<TimeSheetForm>()` need no change, because no public name or signature changes. The header comment and the method comment both describe the current behaviour, so I update them to describe unassigned sheets, single clauses per employee and the new fallback.

A test should check that a mix of E1, E1 and an unassigned sheet gives exactly one employee clause. It should check that two different employees still require a link to both. It should check that an all-unassigned input gives the same filter as an empty input. It should also check that when no form filter is registered, the fallback keeps `Active` true and `AppliesTo` equal to "TimeSheet". Finally, two calls in a row should each start from a new base filter, with no clauses carried over between them.

@@ -1,8 +1,9 @@
 /*
  * Digital form instances attached to time sheets, plus lookups that limit which digital forms can
  * be picked. Form instances get a "TF" auto-number prefix and reuse the time sheet permissions.
- * One lookup filters forms by the employees of the given time sheets. The other filters for active
- * forms that apply to time sheets.
+ * One lookup filters forms by the distinct employees of the given time sheets, ignoring sheets
+ * with no employee. The other filters for active forms that apply to time sheets, and also serves
+ * as the starting point of the first when no form filter is registered.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,21 @@
     {
         public override Filter<DigitalForm>? DefineFilter(TimeSheet[] items)
         {
-            // Starts from the factory's form filter, or from every form when that returns null.
-            // Each time sheet then adds, through And, a clause keeping only forms linked to that
-            // sheet's employee through EmployeeDigitalForm. With sheets for two employees, a form
-            // must be linked to both.
-            var baseFilter = LookupFactory.DefineLookupFilter<TimeSheetForm, DigitalForm, DigitalFormLink>(x => x.Form, []) ?? new Filter<DigitalForm>().All();
-            foreach (var timeSheet in items)
+            // Starts from the factory's form filter. When that returns null it falls back to the
+            // active forms that apply to time sheets, not to every form.
+            // Each distinct employee on the given sheets then adds, through And, a clause keeping
+            // only forms linked to that employee through EmployeeDigitalForm. With sheets for two
+            // employees, a form must be linked to both. Several sheets for the same employee add
+            // a single clause, and sheets without an employee add none.
+            var baseFilter = LookupFactory.DefineLookupFilter<TimeSheetForm, DigitalForm, DigitalFormLink>(x => x.Form, [])
+                ?? DigitalFormTimeSheetFormLookup.ActiveTimeSheetForms();
+            var employeeIDs = items
+                .Select(x => x.Employee.ID)
+                .Where(x => x != Guid.Empty)
+                .Distinct();
+            foreach (var employeeID in employeeIDs)
             {
-                baseFilter.And(x => x.ID).InQuery(
-                    FilterBuilder.IsEqualTo<EmployeeDigitalForm, Guid>(Filter<EmployeeDigitalForm>.Where(x => x.Employee.ID),
-                        timeSheet.Employee.ID),
-                    x => x.Form.ID);
+                RestrictToEmployee(baseFilter, employeeID);
             }
 
             return baseFilter;
@@ -49,6 +54,15 @@
             // Only each sheet's employee ID is needed to build the filter above.
             return Columns.None<TimeSheet>().Add(x => x.Employee.ID);
         }
+
+        private static void RestrictToEmployee(Filter<DigitalForm> filter, Guid employeeID)
+        {
+            // Keeps only forms linked to the employee through EmployeeDigitalForm.
+            filter.And(x => x.ID).InQuery(
+                FilterBuilder.IsEqualTo<EmployeeDigitalForm, Guid>(Filter<EmployeeDigitalForm>.Where(x => x.Employee.ID),
+                    employeeID),
+                x => x.Form.ID);
+        }
     }
     
     public class DigitalFormTimeSheetFormLookup : LookupDefinitionGenerator<DigitalForm, TimeSheetForm>
@@ -57,6 +71,15 @@
         {
             // The choice does not depend on the given items; any form instance sees the same
             // active "TimeSheet" forms.
+            return ActiveTimeSheetForms();
+        }
+
+        /// <summary>
+        /// Active digital forms that apply to time sheets. Builds a new filter on every call, since
+        /// callers may add clauses to it.
+        /// </summary>
+        public static Filter<DigitalForm> ActiveTimeSheetForms()
+        {
             return FilterBuilder.IsEqualTo<DigitalForm, string>(
                 FilterBuilder.IsEqualTo<DigitalForm, bool>(Filter<DigitalForm>.Where(x => x.Active), true)
                     .And(x => x.AppliesTo), "TimeSheet");
